Tab analytics is checked for only one switch, Home to Maps. Nothing shows that Info and Bears are reported when picked, or that going back to Home is reported. Nothing covers a tab name that does not exist. The tests that open the Info tab also ignore whether the tab command was accepted. A silently rejected command would instead surface later as a confusing failure about a missing image.

I want every tab switch checked for acceptance and for its analytics line, and an unknown tab shown to be refused without any report.

The first test is the only place that checks a tab switch. It clears the output with `Festival.Said()`, asserts that `phone.Command("tab Maps")` returns null, and looks for `[analytics] HomePage Tabs {Selected=Maps}` in the next `Said()`. It then checks that the screen shows `=== MapsPage ===`. The comment there says that a null reply means the command was accepted. So a non-null reply is the app turning a command down.

Three later tests switch to Info with a bare `phone.Command("tab Info")` and throw the reply away. In `HowItBeganTellsTheStoryAndOpensItsSource`, `InfoOpensTheStoreLinkContactLodgingAndShowsTheVersion` and `ContactUsCallsAndOpensTheSites`, a rejected switch would leave the phone on Home. The failure would then show up one step later. It would be a tap on `howitallbegan.png` or `contactUsButtonImage.png` that finds nothing, or a missing `App Version` match. That is an unhelpful message. It also means the Info and Bears selections are never checked against analytics at all. The switch back to Home isn't checked either.

I want one small private helper that does exactly what the first test does inline, for any tab title. It drains `Festival.Said()` first so that earlier output can't satisfy the check. It asserts the null reply from `"tab " + title`, asserts the `[analytics] HomePage Tabs {Selected=<title>}` line, and returns `phone.Show()`. Returning the screen lets callers chain their own screen assertion. The first test then becomes `Assert.Contains("=== MapsPage ===", OpenTab(phone, "Maps"))`. It keeps all three of its checks: the accepted command, the analytics line and the Maps page header. The Info callers get the acceptance and analytics checks without repeating four lines each time.

I considered a bigger `[Theory]` that also checks each tab's page header, as the Maps case does. But I only know the Maps header text (`=== MapsPage ===`), and the Info-side pages use different styles (`=== Contact Us ===`, `=== LodgingView ===`). So I won't guess headers for Info or Bears. The analytics line, though, follows one fixed pattern shown in the first test, and the tab titles come from the `Children` assertion. Checking that line for Maps, Info and Bears rests on what the file already pins down.

The new theory starts the app, opens the given tab, then opens Home again through the same helper. Selecting Home from another tab is a tab change like any other, so I expect `{Selected=Home}`. I then check that the large carousel shows `sponsorlaw.png` through the existing `Slides` helper. That read happens well inside the ten-second tick, so the first slide is expected whether or not a tab switch restarts the carousel. I don't select Home while already on Home, because whether a no-op selection is reported isn't something the file settles.

The rejection case uses a name that is not one of the four tabs, "Tickets". After draining the output, `phone.Command("tab Tickets")` must return non-null, following the null-means-accepted convention. The following `Said()` must not contain `[analytics]`. `Slides(phone)[0]` must still hold `sponsorlaw.png`, which shows the phone never left Home. This pins down that a bad name neither moves the phone nor sends a false selection to analytics.

Take "Info" as an example. Today `HowItBegan…` sends `tab Info` and, if the phone stays on Home, it fails only when `phone.Tap("howitallbegan.png")` returns a screen without the story. With the helper it fails at `Assert.Null` on the command reply, or at the analytics line, right where the cause lies. For the accepted case the outcome is the same as before: the tap still returns the story page.

Draining output inside the helper needs a little care. `ContactUsCallsAndOpensTheSites` relies on one `Said()` gathering what the three taps print. The helper drains before the switch and reads the analytics output right after it. The contact tap and the three taps that follow all land in the later `Said()`, so the comment there stays true. In the Info test, the store-link `Said()` follows the helper and sees only what the store tap printed. In `HowItBegan…`, the Wikipedia `Said()` comes before the helper, so nothing is lost.

The file header lists what the class covers. It mentions tab analytics already, so I only add the refusal of an unknown tab. `Slides` is a static method declared below the first test, and C# doesn't care about member order, so the new tests can use it where they sit. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses. Every existing check stays in place, and none is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks how the app starts: the tabbed root page and its tab analytics, the ten-second timer on
- * the home carousels, the How It Began page, and the links and pages on the Info tab. Parallel
+ * Checks how the app starts: the tabbed root page, its tab analytics and how it refuses an unknown
+ * tab, the ten-second timer on the home carousels, the How It Began page, and the links and pages
+ * on the Info tab. Parallel
  * test runs are turned off for the whole assembly because every test class shares Festival's
  * single service process, its content file, the app's data folder and the captured console output.
  */
@@ -25,11 +26,41 @@
             var tabs = Assert.IsType<TabbedNavigationPage>(phone.Navigation.RootPage);
             Assert.Equal(new[] { "Home", "Maps", "Info", "Bears" }, tabs.Children.Select(p => p.Title));
 
+            Assert.Contains("=== MapsPage ===", OpenTab(phone, "Maps"));
+        }
+
+        /// <summary>Switches to a tab, checks the switch was accepted and reported, and returns the screen.</summary>
+        static string OpenTab(Phone phone, string title)
+        {
             Festival.Said();
             // A null reply means the command was accepted.
-            Assert.Null(phone.Command("tab Maps"));
-            Assert.Contains("[analytics] HomePage Tabs {Selected=Maps}", Festival.Said());
-            Assert.Contains("=== MapsPage ===", phone.Show());
+            Assert.Null(phone.Command("tab " + title));
+            Assert.Contains("[analytics] HomePage Tabs {Selected=" + title + "}", Festival.Said());
+            return phone.Show();
+        }
+
+        [Theory]
+        [InlineData("Maps")]
+        [InlineData("Info")]
+        [InlineData("Bears")]
+        public void EveryTabSwitchIsReportedToAnalytics(string title)
+        {
+            var phone = Festival.Start();
+            OpenTab(phone, title);
+            // Going back to Home is a tab switch too and is reported the same way.
+            OpenTab(phone, "Home");
+            Assert.Contains("sponsorlaw.png", Slides(phone)[0]);
+        }
+
+        [Fact]
+        public void UnknownTabIsRefusedAndHomeStaysShown()
+        {
+            var phone = Festival.Start();
+            Festival.Said();
+            // A reply other than null means the command was refused, and nothing is reported.
+            Assert.NotNull(phone.Command("tab Tickets"));
+            Assert.DoesNotContain("[analytics]", Festival.Said());
+            Assert.Contains("sponsorlaw.png", Slides(phone)[0]);
         }
 
         /// <summary>The image each carousel on Home shows now, large then small.</summary>
@@ -82,7 +113,7 @@
             Assert.Contains("[browser] https://en.wikipedia.org/wiki/Hillbilly_Days", Festival.Said());
 
             phone.Command("back");
-            phone.Command("tab Info");
+            OpenTab(phone, "Info");
             // The same story page also opens from the Info tab.
             Assert.Contains("Hillbilly Days was first founded in 1977", phone.Tap("howitallbegan.png"));
         }
@@ -91,9 +122,8 @@
         public void InfoOpensTheStoreLinkContactLodgingAndShowsTheVersion()
         {
             var phone = Festival.Start();
-            phone.Command("tab Info");
             // The version is shown as three dot-separated numbers.
-            Assert.Matches(@"App Version \d+\.\d+\.\d+", phone.Show());
+            Assert.Matches(@"App Version \d+\.\d+\.\d+", OpenTab(phone, "Info"));
 
             phone.Tap("norsaliatourismmapbutton.png");
             Assert.Contains("[browser] https://play.google.com/store/apps/details?id=com.example.VisitTown", Festival.Said());
@@ -107,7 +137,7 @@
         public void ContactUsCallsAndOpensTheSites()
         {
             var phone = Festival.Start();
-            phone.Command("tab Info");
+            OpenTab(phone, "Info");
             phone.Tap("contactUsButtonImage.png");
 
             phone.Tap("giveusacall.png");
